Within a burst, every projectile picks its curve angles at random from the full configured ranges, without regard to the others. A burst can therefore bunch on nearly the same path and leave the rest of the scatter empty, and a designer can only narrow or widen the ranges. I want the inspector to offer an even spread, where the shots of one burst share out the angle ranges. It should be possible to fire them as a sweep or in mixed order, and to tune how much randomness remains. Existing prefabs and callers must keep today's fully random behaviour unless someone opts in.

Each shot in a burst builds its curve from a base angle, the direction from the pivot to the target. It turns that angle by a draw from min_control_point_angle to max_control_point_angle to get the control direction, then turns it again by a draw from correction_end_angle_min to correction_end_angle_max to get the end direction. Both draws are plain Random.Range calls over the whole range, and nothing carries over from one shot to the next.

That independence is the cause of the problem. Take a control range of 0 to 60 degrees and a burst of six. Draws of 10, 12, 13, 14, 50 and 52 are perfectly legal, and they put four projectiles in a four-degree band with nothing between 14 and 50. Narrowing the range makes the bunching tighter, and widening it only makes the holes bigger. No choice of minimum and maximum can ask for coverage, because coverage is a property of the burst and the code only ever looks at one shot.

The natural remedy is to cut each range into as many equal slots as the burst has shots and give each shot its own slot. In the same example the slots are 10 degrees wide. With slot_jitter at its default of 0.5, a shot draws from the middle half of its slot, so the six control offsets fall in 2.5 to 7.5, 12.5 to 17.5, and so on up to 52.5 to 57.5. Neighbouring offsets are always at least 5 degrees apart, yet two bursts still do not look identical.

I considered drawing at random and redrawing whenever a shot lands too close to an earlier one. That needs a minimum distance that makes sense for every combination of range and count, and it can run out of room when the range is small. Slots always fit, take one draw per value, and scale with the count by themselves.

The end offset should use the same slot as the control offset, not a separately chosen one. The end direction is the sum of the two, so independent slots could pair a wide control offset with a small end offset and land on a neighbour's end direction. With the shared slot, a control range of 0 to 60 and an end range of 0 to 30, slot 2 gives a control offset of 22.5 to 27.5 and an end offset of 11.25 to 13.75, or 33.75 to 41.25 in total. Slot 3 totals 48.75 to 56.25, so the end directions stay separated too. This relies on both ranges running the same way. A reversed end range would work against the control offsets, which is a configuration matter I leave alone.

Firing the slots in ascending order gives a visible sweep from the narrow side to the wide side, because shots are spaced out in time. That is a good pattern but a readable one, so I also want a mixed order in which each slot is still used once but the sequence is unpredictable. A three-valued spread_mode expresses this better than two booleans, one of which would mean nothing when the other is off.

Independent is the first enum value as well as the field's initialiser, so a prefab saved without this setting ends up there. In that mode Build_Slot_Order returns null before touching Random, and Draw_Angle_Offset falls straight through to Random.Range(min, max). I keep that direct call instead of treating the mode as a single slot covering everything, because slot arithmetic could round an endpoint differently and slot_jitter would wrongly shrink the range.

The present code writes the whole path calculation twice, once for each side, differing only in whether the offsets are subtracted or added. Putting slot handling into both copies would invite them to drift apart. left_or_right comes from Check_Left_Or_Right, which ends in Mathf.Sign and so yields 1 or -1. Multiplying the offset by it covers both cases in one path.

The merge has to be exact. With a base angle of 90, a side of -1, a control draw of 20 and an end draw of 10, the present code takes 90 minus 20 for a control direction of 70, then 70 minus 10 for an end direction of 60. The single path computes 90 plus -1 times 20 and then 70 plus -1 times 10, which is again 70 and 60. On the positive side both forms give 110 and 120. A shooter exactly on the line gets a sign of 1 and goes the additive way, as the else branch does now. The draws also keep their order, control angle then control distance then end angle, so a seeded run in the default mode consumes the same random values.

The slot order belongs to one run of the Shooting coroutine, so I hold it in a local array. Keeping it on the component would be risky if two bursts ever overlap, which is probably possible in the repeating mode: the second would reshuffle slots the first is still using. The cost is one small allocation per burst, and only in the even modes.

The count needs care because the loop compares against projectile_count on every pass, and I do not want to alter how a count changed halfway through behaves. The array length is fixed when the burst starts, so a later, larger count makes the shot index wrap round to the first slots again instead of running off the array. A negative count currently fires nothing; clamping the array length to zero keeps it that way, since the loop body is never entered and the modulo never sees a zero length. With a single shot, the one slot is the whole range.

Two limits are worth accepting. If the pool runs empty the burst still ends early, so a sweep loses its wide end while a mixed order loses slots at random. The base angle and the side are still worked out afresh for each shot, so a moving target or an orbiting shooter shifts the fan during the burst, and the spacing holds relative to the aim at each shot. Freezing the aim at the start would give neater geometry but worse tracking, which nobody wants from this change.

The control point's distance and the jitter on the aim point stay random in every mode. They vary the depth and shape of a curve, while the bunching being addressed comes from direction. Callers set a scatter up through Init and AdamInit, and those signatures do not need to grow: the spread is a look tuned on the prefab, next to the ranges it divides.

A test should pin down three things. In the default mode, a fixed seed should give the same control and end points as the present formula on both sides and for the collinear case. In the even modes, six shots over 0 to 60 should occupy six different slots, ascending for the sweep and a permutation for the mixed order. With slot_jitter at 0 each offset should be the slot centre, 5, 15, 25 and so on, and at 1 it should stay within its slot's bounds.

@@ -5,7 +5,8 @@
  * after shoot_delay_time and the object deactivates after life_time. In the AdamInit mode, a burst
  * fires every shoot_delay_time until an Invoke deactivates the object. Each projectile in a burst
  * is passed a start, a jittered aim point, a control point and an end point through
- * Projectile_Bezier_Movement.Init.
+ * Projectile_Bezier_Movement.Init. spread_mode decides whether the shots of a burst draw their
+ * curve angles independently or share out the angle ranges evenly between them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,13 +29,15 @@
 
         /// <summary>
         /// Random angle offset applied beyond the control direction when placing the end point,
-        /// with the same sign as the control offset.
+        /// with the same sign as the control offset. In the even spread modes, a shot draws it from
+        /// the same slot number as its control offset.
         /// </summary>
         public float correction_end_angle_min, correction_end_angle_max;
 
         /// <summary>
         /// Random range by which the pivot-to-target angle is turned toward the shooter's side to
-        /// give the control point's direction.
+        /// give the control point's direction. In the even spread modes, the range is divided into
+        /// one slot per shot of the burst.
         /// </summary>
         public float min_control_point_angle, max_control_point_angle;
 
@@ -43,6 +46,28 @@
         /// direction.
         /// </summary>
         public float min_control_point, max_control_point;
+
+        public enum Spread_Mode
+        {
+            /// <summary>Every shot draws its angles from the whole ranges.</summary>
+            Independent,
+
+            /// <summary>One slot per shot, fired from the min side to the max side.</summary>
+            Even_Sweep,
+
+            /// <summary>One slot per shot, fired in a new random order for each burst.</summary>
+            Even_Shuffled
+        }
+
+        [Header("Set Burst Spread")]
+        public Spread_Mode spread_mode = Spread_Mode.Independent;
+
+        /// <summary>
+        /// Share of a slot that a shot may land in, measured around the slot's center. 0 always
+        /// uses the center and 1 uses the whole slot. Ignored when spread_mode is Independent.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float slot_jitter = 0.5f;
 
         public MMSimpleObjectPooler pooler;
 
@@ -202,8 +227,61 @@
         float Check_Left_Or_Right(Vector2 a, Vector2 b, Vector2 target) => Mathf.Sign((b.x - a.x) * (target.y - a.y) - (b.y - a.y) * (target.x - a.x));
 
 
+        /// <summary>
+        /// Returns the slot number that each shot of a burst takes, or null when the shots draw
+        /// independently.
+        /// </summary>
+        int[] Build_Slot_Order(int slot_count)
+        {
+            if (spread_mode == Spread_Mode.Independent)
+                return null;
+
+            int[] slot_order = new int[Mathf.Max(0, slot_count)];
+
+            for (int i = 0; i < slot_order.Length; i++)
+                slot_order[i] = i;
+
+            if (spread_mode == Spread_Mode.Even_Shuffled)
+            {
+                for (int i = slot_order.Length - 1; i > 0; i--)
+                {
+                    // The int overload excludes its upper bound, so i itself can be picked.
+                    int other = Random.Range(0, i + 1);
+
+                    int temp = slot_order[i];
+                    slot_order[i] = slot_order[other];
+                    slot_order[other] = temp;
+                }
+            }
+
+            return slot_order;
+        }
+
+        /// <summary>
+        /// Draws one unsigned angle offset for a shot. For example, slot 2 of 6 over 0 to 60 has its
+        /// center at 25, and a slot_jitter of 0.5 gives a result between 22.5 and 27.5.
+        /// </summary>
+        float Draw_Angle_Offset(float min, float max, int shot, int[] slot_order)
+        {
+            if (null == slot_order)
+                return Random.Range(min, max);
+
+            // Wraps round if projectile_count is raised while the burst is running.
+            int slot = slot_order[shot % slot_order.Length];
+
+            float slot_size = (max - min) / slot_order.Length;
+            float slot_center = min + slot_size * (slot + 0.5f);
+            float half_width = slot_size * 0.5f * slot_jitter;
+
+            return Random.Range(slot_center - half_width, slot_center + half_width);
+        }
+
+
         IEnumerator Shooting()
         {
+            // Kept local to the burst, so that overlapping bursts do not disturb each other's order.
+            int[] slot_order = Build_Slot_Order(projectile_count);
+
             for (int i = 0; i < projectile_count; i++)
             {
                 GameObject go = pooler.GetPooledGameObject();
@@ -226,8 +304,9 @@
                 float left_or_right = Check_Left_Or_Right(pivot_trans.position, target_trans.position, transform.position);
 
 
-                // Recomputed on every iteration, so the random angle offsets below do not
-                // accumulate across projectiles.
+                // Recomputed on every iteration, so the angle offsets below do not accumulate
+                // across projectiles. An even spread is therefore measured from the aim at the
+                // moment of each shot, not from the aim at the start of the burst.
                 float center_angle = BossUtill.Get_Angle_To_Direction(BossUtill.Get_Direction_To_Target(pivot_trans.position, target_trans.position));
 
                 //여기서 쏘고싶은 투사체 갯수만큼 뿌린다
@@ -259,52 +338,31 @@
                 // distance 10, each component lies in [-2.5, 2.5].
                 Vector2 rand_val = new Vector2(Random.Range(-(distance / 4), (distance / 4)), Random.Range(-(distance / 4), (distance / 4)));
 
-                // On the negative side, the offsets are subtracted, turning the curve clockwise.
-                // The else branch, which includes the collinear case, adds them and mirrors the
-                // curve.
-                if (left_or_right < 0)
-                {
-                    center_angle = center_angle - Random.Range(min_control_point_angle, max_control_point_angle);
-
-                    Vector2 control_axis_dir = BossUtill.Get_Direction_To_Angle(center_angle);
-
-                    control_point = self_pos + (control_axis_dir * Random.Range(min_control_point, max_control_point));
-
-                    end_point = BossUtill.Get_Direction_To_Angle(center_angle - Random.Range(correction_end_angle_min,
-
-                        correction_end_angle_max));
-
-                    // Scales the unit direction to length real_end_point_correction_val before it
-                    // is offset from y_root_pos.
-                    end_point *= real_end_point_correction_val;
-
-                    end_point = end_point + y_root_pos;
-
-                    // The end point is built from the unjittered y_root_pos, while the second
-                    // argument carries the jitter.
-                    pbm.Init((Vector2)transform.position, y_root_pos + rand_val, control_point, end_point, projectile_bezier_duration, movement_curve);
-
-                    
-                }
-                else
-                {
-                    center_angle = center_angle + Random.Range(min_control_point_angle, max_control_point_angle);
-
-                    
-                    Vector2 control_axis_dir = BossUtill.Get_Direction_To_Angle(center_angle);
-
-                    control_point = self_pos + (control_axis_dir * Random.Range(min_control_point, max_control_point));
-
-                    end_point = BossUtill.Get_Direction_To_Angle(center_angle + Random.Range(correction_end_angle_min,
-
-                        correction_end_angle_max));
-                    end_point *= real_end_point_correction_val;
-
-                    end_point = end_point + y_root_pos;
-
-
-                    pbm.Init((Vector2)transform.position, y_root_pos + rand_val, control_point, end_point, projectile_bezier_duration, movement_curve);
-                }
+                // left_or_right is 1 or -1 and gives both offsets their sign. On the negative side
+                // the curve turns clockwise; on the positive side, which includes the collinear
+                // case, it is mirrored.
+                center_angle = center_angle + left_or_right * Draw_Angle_Offset(min_control_point_angle, max_control_point_angle, i, slot_order);
+
+                Vector2 control_axis_dir = BossUtill.Get_Direction_To_Angle(center_angle);
+
+                control_point = self_pos + (control_axis_dir * Random.Range(min_control_point, max_control_point));
+
+                // Uses the same slot as the control offset, so the summed end directions of an even
+                // spread stay apart as well.
+                float end_angle = center_angle + left_or_right * Draw_Angle_Offset(correction_end_angle_min, correction_end_angle_max, i, slot_order);
+
+                end_point = BossUtill.Get_Direction_To_Angle(end_angle);
+
+                // Scales the unit direction to length real_end_point_correction_val before it
+                // is offset from y_root_pos.
+                end_point *= real_end_point_correction_val;
+
+                end_point = end_point + y_root_pos;
+
+                // The end point is built from the unjittered y_root_pos, while the second
+                // argument carries the jitter.
+                pbm.Init((Vector2)transform.position, y_root_pos + rand_val, control_point, end_point, projectile_bezier_duration, movement_curve);
+
                 // The projectile is activated only after pbm.Init has received its path values.
                 go.gameObject.SetActive(true);
 
